Working out which room slot a player index belongs to is written out separately in the hand-dealing code and in the gender lookup, and the two spellings differ. Dealing also buries that lookup and the "hand loaded" notification inside one very long call. The slot rule should live in one place and dealing should be easy to read, with no change in behaviour.

Two methods here need the room user for a player index, and each spells out the conversion itself. OnInitHand nests GetUserSlot inside a byte cast inside GetRoomUser, all within the first argument of CreateMJHand. GetGenderByIndex overwrites its own playerindex parameter with the slot, then casts it to byte on the next line. The rule is the same, but the different shapes hide that. If the mapping ever changes, one place can easily be missed, and a hand's avatar and its gender could then come from different room users.

I want one small private helper, GetSlotByIndex, that takes the player index and returns the slot as a byte, which is what both callers hand to GetRoomUser. A helper returning the room user itself would remove slightly more repetition, but it would have to name that user's type, which these lines never do, and I would rather not guess it. Stopping at the slot also puts the narrowing cast in one place. GetGenderByIndex then keeps playerindex meaning a player index throughout, with the slot in its own local.

The other awkward part of OnInitHand is the inline lambda. It captures nothing from the loop, neither i nor p, so it does not need to be written there. Moving its body to a named method, OnHandLoaded, leaves the loop with a single readable call. A method with no parameters and no return value fits wherever that lambda fits, so CreateMJHand needs no change. The summary saying each hand gets its own callback has to be corrected, since every hand is now given the same method. I keep the local p as the loop bound instead of reading handCount on each pass, so that nothing running during creation can alter the number of iterations.

Take a deal where the first argument is 4. Today the loop runs for i from 0 to 3, storing 4 in handCount and passing a callback for each hand; afterwards it does exactly the same. If GetUserSlot(2) gives 1, the present dealing code calls GetRoomUser with (byte)1, and the gender lookup for index 2 does too, by way of the reassigned parameter. Under the new lines both receive the byte 1 from GetSlotByIndex(2). A slot with no user behaves as before as well, because I add no check on the result of GetRoomUser.

The class is added to the control group through its parameterless constructor, which is unaffected, and both new methods are private. A test should pin down that dealing and gender lookup ask for the same slot for a given index, preferably with a mapping where slot and index differ, and that each invocation of the hand callback raises MAHJONG_PROCESS_INITDATA_LOADED once.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// The first argument is the number of hands to build. Each hand gets its own callback that
-    /// raises the loaded event.
+    /// The first argument is the number of hands to build. Every hand is given OnHandLoaded as its
+    /// callback.
     /// </summary>
     private void OnInitHand(params object[] objs)
     {
@@ -66,12 +66,17 @@
         handCount = p;
         for (int i = 0; i < p; i++)
         {
-            view.CreateMJHand(DataShortcut.M_MahjongRoomData.GetRoomUser((byte)DataShortcut.M_MahjongData.GetUserSlot(i)).GetHandAvatar(), i, () =>
-            {
-                Debug.Log("can play");
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PROCESS_INITDATA_LOADED);
-            });
+            view.CreateMJHand(DataShortcut.M_MahjongRoomData.GetRoomUser(GetSlotByIndex(i)).GetHandAvatar(), i, OnHandLoaded);
         }
+    }
+
+    /// <summary>
+    /// Callback passed to the view for each hand. Raises the loaded event.
+    /// </summary>
+    private void OnHandLoaded()
+    {
+        Debug.Log("can play");
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PROCESS_INITDATA_LOADED);
     }
 
     private void OnPlayCard(params object[] objs)
@@ -111,10 +116,17 @@
     /// <returns></returns>
     private int GetGenderByIndex(int playerindex)
     {
-        // The player index is converted to a room slot before the room user is looked up. The
-        // gender enum is returned as an int.
-        playerindex = DataShortcut.M_MahjongData.GetUserSlot(playerindex);
-        return (int)DataShortcut.M_MahjongRoomData.GetRoomUser((byte)playerindex).M_UserDetail.M_Gender;
+        // The gender enum is returned as an int.
+        byte slot = GetSlotByIndex(playerindex);
+        return (int)DataShortcut.M_MahjongRoomData.GetRoomUser(slot).M_UserDetail.M_Gender;
+    }
+
+    /// <summary>
+    /// Converts a player index to the room slot that GetRoomUser expects.
+    /// </summary>
+    private byte GetSlotByIndex(int playerindex)
+    {
+        return (byte)DataShortcut.M_MahjongData.GetUserSlot(playerindex);
     }
 
     private void OnMahjongOver(params object[] objs)
